The boss work offset class converts its general form reference to the boss form again at each point where it needs the offset list, the measured position or the offset value, three times within a single work offset update. The repetition buries what each step does. Have that conversion stated once, with form display, measurement and work offset updates behaving exactly as they do today.

The form is held in m_frm, whose declared type evidently lacks the boss-specific members, so every access to wkoListControl1, Position or OffsetValue goes through m_frm as SetBossWorkOffset. That expression appears seven times: twice while the form is being shown, once when the target work offset is selected, three times in UpdateWorkOffset and once where the measured point is stored. UpdateWorkOffset suffers most. It does one simple thing, passing a name and the result of a subtraction to the command, yet the casts are longer than the names that matter and push the call across three lines.

I want one private property, BossForm, that returns m_frm as SetBossWorkOffset, with all seven places reading through it. A local variable in each method would tidy UpdateWorkOffset and the show step, but it would still leave the conversion written out in four methods. Keeping a second field of the boss type is worse: it would have to be kept in step with m_frm whenever the form is replaced, and a missed assignment would leave the class talking to a stale form. A property evaluated on each read always follows the current m_frm, just as the inline casts do.

I keep the as operator rather than switching to a direct cast. With a form of another type, the present lines yield null and fail on the member access with a NullReferenceException; a direct cast would raise InvalidCastException instead. That situation should not arise here, but a tidy-up has no reason to alter it. Calls to members that m_frm already offers, such as Show, NeedUpdateUI and ShowAxisPanel, stay on m_frm, because they need no conversion and moving them would only blur the purpose.

Take a list selection named G54, a Position of 10, 20, 5 and an OffsetValue of 1, 2, 0. Today UpdateWorkOffset reads the name, then hands those two arrays to Global.pointSub in that order, and passes G54 and the result to m_command. With the property, the same name and the same arrays are read in the same order, so the command receives the same arguments; if pointSub subtracts element by element, as its name suggests, that is 9, 18, 5 both ways. Likewise, when the form is shown, OffsetValue is still set to three zeros after the status message and before base.ShowForm runs.

The property is private, so the work offset menu, which creates the class with its parameterless constructor, needs no change. The comments around the show step and the axis panel remain true, since neither the order of the calls nor the arguments move. A test worth having would set a known position and offset on the form, trigger the update and check the name and point reaching the command. A second could replace the form between two such updates and confirm that the values come from the new one, which is what a cached reference would get wrong.

@@ -40,11 +40,11 @@
             m_frm.Show();
             m_frm.NeedUpdateUI = false;
 
-            (m_frm as SetBossWorkOffset).wkoListControl1.init_WorkOffset();
+            BossForm.wkoListControl1.init_WorkOffset();
             // The status message and the zero offset are set before the base call. NeedUpdateUI
             // stays off until both are in place.
             m_frm.UpdateMachineStatusInfo(StringRes.MSG_SET_ONE_AXIS_WORKOFFSET_COMPLETED);
-            (m_frm as SetBossWorkOffset).OffsetValue = new[] { 0.0, 0.0, 0.0 };
+            BossForm.OffsetValue = new[] { 0.0, 0.0, 0.0 };
 
             base.ShowForm(parent);
             m_frm.NeedUpdateUI = true;
@@ -57,9 +57,19 @@
             m_command.StartLearn();
         }
 
+        // The current form as the boss form. It is read from m_frm each time, so it follows the
+        // form when ShowForm rebuilds it.
+        private SetBossWorkOffset BossForm
+        {
+            get
+            {
+                return m_frm as SetBossWorkOffset;
+            }
+        }
+
         protected override void SelectTargetWorkOffset()
         {
-            (m_frm as SetBossWorkOffset).wkoListControl1.set_WorkOffset();
+            BossForm.wkoListControl1.set_WorkOffset();
         }
 
         protected override void FindHelp()
@@ -79,10 +89,9 @@
         //Update WorkOffset
         protected override void UpdateWorkOffset()
         {
-            string workOffsetName = (m_frm as SetBossWorkOffset).wkoListControl1.workOffsetName;
+            string workOffsetName = BossForm.wkoListControl1.workOffsetName;
             m_command.UpdateWorkOffset(workOffsetName,
-                    Global.pointSub((m_frm as SetBossWorkOffset).Position,
-                    (m_frm as SetBossWorkOffset).OffsetValue));
+                    Global.pointSub(BossForm.Position, BossForm.OffsetValue));
         }
 
         public override Command CreateCommand(bool isInsertedCommand)
@@ -95,7 +104,7 @@
             m_frm.NeedUpdateUI = false;
             GuideInfo = StringRes.MSG_SELECT_WORKOFFSET_UPDATE;
 
-            (m_frm as SetBossWorkOffset).Position = m_command.ActualMeasurePoint;
+            BossForm.Position = m_command.ActualMeasurePoint;
             // The panel is driven by the normal from the latest measurement rather than a fixed
             // axis.
             m_frm.ShowAxisPanel(m_command.ActualNormal);
